The fixed domain, noun and state segments for event topics can only be reached one by one, by name. Code that needs the whole vocabulary, for example to set up subscriptions, document the topics or check a configured filter, has to repeat the values in a list of its own. Such a copy goes stale silently when a segment is added. Please let callers enumerate all known domains, all known nouns and all known states from the contracts themselves, in a stable order and without being able to alter them. The existing segments must keep their names and texts.

TopicSegments groups the fixed parts of a topic into Domains, Nouns and States, and each group consists of public static readonly members such as Shipping, Label and Removed. That serves a payload well, because a payload needs exactly one noun and one state and names them directly. It does not serve code that looks at the vocabulary as a whole. No member of any group answers the question of which segments exist, so that code must either use reflection or write the names out again.

Writing the names out again is the real weakness. Suppose a consumer wants one subscription per noun and keeps its own array that ends with PackageId because Label was overlooked. Under the present lines this compiles and runs, and label events are simply never subscribed to. Nothing connects the array to the Nouns class, so neither the compiler nor a test inside the contracts can notice the gap. The knowledge belongs next to the segments, where whoever adds a new one has the list in view.

I therefore give each of the three groups a static All property of type IReadOnlyList over its own segment type. With that in place, Domains.All.Count is 2, with Packing at index 0 and Shipping at index 1. Nouns.All.Count is 8, running from Order at index 0 to Label at index 7, so the consumer above gets the label noun without having to know about it. States.All.Count is 7, from Started to Removed. The order is the declaration order, which gives callers something stable to display or compare.

The position of the property inside each class matters. C# runs static field and auto-property initializers in textual order, so a list placed above the segments would be filled before they are assigned and would hold null or default values. I put All after the last segment in each group, where every member it reads has already been constructed. An expression-bodied property would avoid the ordering question, but it would build a new array on every access for data that never changes.

A plain array typed as IReadOnlyList would not be enough protection. A caller could cast it back to TopicNoun[] and overwrite index 0, and every other reader in the process would then see the altered vocabulary. Array.AsReadOnly wraps the array in a ReadOnlyCollection, whose setter throws NotSupportedException when it is reached through IList. The wrapper is created once per group, so the protection costs nothing per read. It requires the System namespace, and the property type requires System.Collections.Generic, so both imports are needed.

I considered two other shapes. Collecting the members by reflection at run time would never go stale, but it hides a simple list behind machinery and is a poor fit for trimmed applications. A lookup from text to segment would help code that parses incoming topics, but it raises questions about casing and unknown texts that mere enumeration does not have. It would also need the text of a segment, and how TopicNoun and the other segment types expose that is something I would have to check first. A consumer can probably build such a lookup on top of All later.

I choose a property over another public field on purpose. Today the public fields visible in these groups are all segments, and keeping it that way means that anything reflecting over the public fields still meets only segments. The existing members keep their names, texts and order. Payloads that read Nouns.PackageId or States.Created, and the packing and shipping payload interfaces that read Domains.Packing and Domains.Shipping, therefore compile and behave as before.

There is a limit that the comments should state. The three lists describe which segments are known, not which topics are published. Two domains, eight nouns and seven states give 112 combinations, and only some of them are likely to have a payload type. A consumer that multiplies the lists out would subscribe to topics that never carry an event, which is probably harmless but misleading in documentation. I say this in the summary on States.All, and the header comment mentions that each group lists its members.

The remaining risk is that someone adds a segment and forgets the list beneath it. A test should close that gap: for each group, gather the public static fields of the segment type by reflection and assert that All contains the same values and the same number of them. Because the list holds the very values stored in those fields, Equals is sufficient whether the segment types are classes or structs. A second test should assert that no element equals the default of its type, which pins the initialization order. A third should cast a list to IList and confirm that assigning to index 0 throws NotSupportedException.

@@ -3,7 +3,11 @@
  * contract every event payload implements, the publisher that sends a payload, and the scope a
  * payload declares. Payloads expose their topic parts as static members, so a publisher working
  * through a generic type parameter reads them from the type without needing an instance.
+ * Each group of segment values also lists its own members, so a consumer can walk the whole
+ * vocabulary without keeping a copy of it.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +19,16 @@
         {
             public static readonly TopicDomain Packing = new("packing");
             public static readonly TopicDomain Shipping = new("shipping");
+
+            /// <summary>
+            /// Every domain above, in declaration order. Has to stay below the domains, because static
+            /// initializers run in textual order.
+            /// </summary>
+            public static IReadOnlyList<TopicDomain> All { get; } = Array.AsReadOnly(new[]
+            {
+                Packing,
+                Shipping
+            });
         }
         /// <summary>
         /// Segment texts are lowercase with hyphens between words, as in packaging-material or
@@ -30,6 +44,22 @@
             public static readonly TopicNoun ShippingMethod = new("shipping-method");
             public static readonly TopicNoun PackageId = new("package-id");
             public static readonly TopicNoun Label = new("label");
+
+            /// <summary>
+            /// Every noun above, in declaration order. Has to stay below the nouns, because static
+            /// initializers run in textual order.
+            /// </summary>
+            public static IReadOnlyList<TopicNoun> All { get; } = Array.AsReadOnly(new[]
+            {
+                Order,
+                Position,
+                Package,
+                PackagingMaterial,
+                Weight,
+                ShippingMethod,
+                PackageId,
+                Label
+            });
         }
         public static class States
         {
@@ -40,6 +70,22 @@
             public static readonly TopicState Added = new("added");
             public static readonly TopicState Updated = new("updated");
             public static readonly TopicState Removed = new("removed");
+
+            /// <summary>
+            /// Every state above, in declaration order. Has to stay below the states, because static
+            /// initializers run in textual order. The lists name the known segments only; not every
+            /// combination of domain, noun and state is a topic that gets published.
+            /// </summary>
+            public static IReadOnlyList<TopicState> All { get; } = Array.AsReadOnly(new[]
+            {
+                Started,
+                Booked,
+                BookedPartially,
+                Created,
+                Added,
+                Updated,
+                Removed
+            });
         }
     }
 
